The part of the audio setup that builds the coin sounds repeats itself. The pooled coin voices are built by an inline loop that fills the manager's field, and each coin sound field wraps a single sound set in an array literal by hand. I want this setup to read as plainly as the clip lines above it, with the same voices and sets as before.

vSetupAudio does two kinds of work. Most of it is one line per field, where a clip gets a name and a length. The coin section at the end is different. It allocates m_CoinSources with c_nCoinVoices slots. A loop then creates an AudioSource per slot under the manager's game object, turns off playOnAwake, sets the volume to 0.6f and stores a new AudioSourceContainer in the field's array. After that come three lines that differ only in their arguments. Each one writes new AudioHelper.AudioClipContainer[] { poSoundSet(...) } by hand. The element type is spelled out three times, and the single-set wrapping sits at every call.

I want two small helpers next to poSoundSet, so the coin lines end up as one call per field. The first wraps the set that poSoundSet builds into a one-element array. The second builds a pool of voices from a name prefix, a count, a volume and an owner, and returns the filled container array. I keep both private. Their only callers are here, and the public surface that other scene files use stays as it is: poSoundSet keeps its signature, and the gameplay scenes go on calling it directly. I could make poSoundSet itself return an array, but that would break its existing callers, which expect a single container. A loop over name and priority pairs would not work well either, because the three targets are separate fields.

The order of the results does not change. The voices are still created as CoinVoice0 through CoinVoice3, in index order, under poManager.gameObject. Each has playOnAwake false and volume 0.6f. Each set still gets its clips named from 1 and its priority, and doNotRepeatLastClip is set exactly when it has more than one clip. One difference is timing. Today m_CoinSources holds an array of nulls while the loop runs. Afterwards the field is assigned only once the pool is full. Nothing in the loop reads the field, and poAdd probably only creates a child and a component. So no caller should notice, but that is worth checking if AudioManager reacts when a child source appears.

Two examples. For "CoinNormal" with 3 clips of 0.4f at priority 1, both the old and the new code give m_CoinNormal one container. It holds CoinNormal1, CoinNormal2 and CoinNormal3, with priority 1 and no-repeat on. For "CoinBump" with 2 clips of 0.3f at priority 1, both give CoinBump1 and CoinBump2, with priority 1 and no-repeat on. For the pool, a count of 4 at 0.6f gives four containers in both versions, and the third one wraps the source named CoinVoice2. A count of zero would give an empty array and no children, just as the old loop would.

A test should build an AudioManager through vSetupAudio. It should check that m_CoinSources has c_nCoinVoices entries, each with a non-null source at volume 0.6f and playOnAwake false. It should also check that each coin field holds exactly one container with the expected clip count and priority. Those checks pin down what the old inline code produced.

@@ -28,17 +28,10 @@
 		poManager.m_MaxMultiplier = new AudioClip("MaxMultiplier", 0.8f);
 		poManager.m_MultiplierReset = new AudioClip("MultiplierReset", 0.5f);
 		poManager.m_SoundSuperCoin = new AudioClip("SuperCoin", 0.6f);
-		poManager.m_CoinSources = new AudioHelper.AudioSourceContainer[c_nCoinVoices];
-		for (int i = 0; i < c_nCoinVoices; ++i)
-		{
-			AudioSource poSource = poAdd<AudioSource>("CoinVoice" + i, poManager.gameObject);
-			poSource.playOnAwake = false;
-			poSource.volume = 0.6f;
-			poManager.m_CoinSources[i] = new AudioHelper.AudioSourceContainer { m_AudioSource = poSource };
-		}
-		poManager.m_CoinNormal = new AudioHelper.AudioClipContainer[] { poSoundSet("CoinNormal", 3, 0.4f, 1) };
-		poManager.m_CoinMultiplied = new AudioHelper.AudioClipContainer[] { poSoundSet("CoinMultiplied", 3, 0.4f, 2) };
-		poManager.m_CoinBump = new AudioHelper.AudioClipContainer[] { poSoundSet("CoinBump", 2, 0.3f, 1) };
+		poManager.m_CoinSources = paVoicePool("CoinVoice", c_nCoinVoices, 0.6f, poManager.gameObject);
+		poManager.m_CoinNormal = paSoundSets("CoinNormal", 3, 0.4f, 1);
+		poManager.m_CoinMultiplied = paSoundSets("CoinMultiplied", 3, 0.4f, 2);
+		poManager.m_CoinBump = paSoundSets("CoinBump", 2, 0.3f, 1);
 	}
 
 	/// <summary>
@@ -59,6 +52,30 @@
 	}
 
 	/// <summary>
+	/// A field's worth of sound sets: just the one set poSoundSet builds from these arguments.
+	/// </summary>
+	private static AudioHelper.AudioClipContainer[] paSoundSets(string szName, int nClips, float fLength, int nPriority)
+	{
+		return new AudioHelper.AudioClipContainer[] { poSoundSet(szName, nClips, fLength, nPriority) };
+	}
+
+	/// <summary>
+	/// nVoices voices "<name>0".."<name>N-1" under poOwner, of the volume given and silent until asked, each in a container.
+	/// </summary>
+	private static AudioHelper.AudioSourceContainer[] paVoicePool(string szName, int nVoices, float fVolume, GameObject poOwner)
+	{
+		AudioHelper.AudioSourceContainer[] paPool = new AudioHelper.AudioSourceContainer[nVoices];
+		for (int i = 0; i < nVoices; ++i)
+		{
+			AudioSource poSource = poAdd<AudioSource>(szName + i, poOwner);
+			poSource.playOnAwake = false;
+			poSource.volume = fVolume;
+			paPool[i] = new AudioHelper.AudioSourceContainer { m_AudioSource = poSource };
+		}
+		return paPool;
+	}
+
+	/// <summary>
 	/// The AAR screen's count of the coins taken in the run, under poScreen.
 	/// </summary>
 	public static void vAddCoinCount(GameObject poScreen)
